In the napkin-ring process figure, the zoomed strip under the overview should show the phase that the progress slider is in. At 100 % it jumps back to the first phase, and its cursor lands far off the strip. Bars that begin before the current phase or end after it also run past the strip's ends, and bars that only touch the phase are drawn wholly outside it. The strip should stay on the closing phase at the end of the process and keep everything it draws within its own width, so the figure can be trusted at every slider position.

The figure has two parts: an overview of the whole process and, below it, a strip that stretches one phase to the full 0..100 width. The strip depends on two decisions, which phase to stretch and which runs of the leading row to place on it. Both go wrong at the edges, so I treat them as one problem: the strip has to show the current phase and nothing beyond it.

The phase is chosen with the half-open test T0 <= s and s < T1. That is right between neighbouring phases, because a shared boundary belongs to the later one. At the very end there is no later one, so s equal to the last T1 matches nothing and the code falls back to rel.Phases[0]. Take phases 0..0.2, 0.2..0.6 and 0.6..1 with the slider at 100. Today the phase is 0..0.2, and the marker is computed as (1 - 0) / 0.2 * 100, which is 500. The frame covers only -1..101, so the cursor is nowhere near the strip, and the strip itself shows the opening of the process instead of its end.

I could make the test inclusive at T1, but then every inner boundary would match the earlier phase first, and a slider at 20 would show 0..0.2 instead of 0.2..0.6. That changes positions that are correct now. I prefer to leave the first test alone and change only the fallback: the last phase that starts strictly before s, then the first phase if there is none. At 100 the example gives 0.6..1 and a marker at 100. The strict comparison also means that a zero-length phase sitting exactly at the end is not chosen over the real closing phase. This relies on the phases being in time order, which they probably are, since a divider is meant to separate each from the one before.

The second fault is in the runs. The filter accepts any run that overlaps the phase, both ends inclusive, but the bar is then drawn from the run's own T0 to its own T1. With the slider at 40 the phase is 0.2..0.6, and a run from 0.1 to 0.8 is drawn from -25 to 150. A run from 0 to 0.2 merely touches the phase, yet it passes the filter and is drawn from -50 to 0, entirely left of the strip. The shared frame only supplies a shift and a fit, so probably nothing further along trims this.

I cut each bar to the phase before mapping it, and draw it only if some length is left. The first run then covers 0 to 100 and the second disappears. Skipping the empty remainder matters beyond tidiness: a severity layer with no entries becomes null at the end, and a zero-width rectangle would keep it alive for nothing visible.

Point events need a different rule, because they have no length to cut and are drawn at T0 alone. I keep them when T0 lies in the phase with both ends included. A point at 0.6 still appears at 100 while the second phase is shown and at 0 while the third is, exactly as now, and its size of .9 fits the margin of the frame. A point whose T0 lies before the phase no longer gets a marker off the left end just because its T1 reaches in.

The marker gets a clamp to 0..100 as well. For phases that join up it changes nothing, but if there were a gap, say 0..0.4 followed by 0.5..1, a slider at 45 falls back to the first phase and would put the cursor at 112.5. Holding it at 100 keeps it on the strip. I put the limits where things are drawn and leave the mapping itself linear, because a clamping map would quietly pile outside points onto the edges if the selection ever loosened.

A test should pin the strip at slider 100 to the closing phase with its cursor at the right end, and slider 20 to the second phase so that inner boundaries do not move. It should also cover a bar spanning several phases, one that only touches the phase, and a point on a boundary. The method signature and the overview's own cursor stay as they are, so callers have nothing to adapt.

@@ -192,6 +192,8 @@
     }
 
     // Overview of all rows over the whole process on top, and a zoomed strip of the leading row within the current phase below it.
+    // The strip shows that phase only: bars are cut at its ends, and points and the cursor stay
+    // within its width.
     private void NapkinRingPathFigure(NapkinRingRelationResult rel, DeskPlateBlockViewModel block)
     {
         // Four geometry layers indexed by severity: 0 is the base figure, then notice, warning and
@@ -242,9 +244,12 @@
             }
         }
         var s = _nkrProgress / 100d;
-        // Picks the phase whose half-open range [T0, T1) holds s; if none matches, such as s equal
-        // to the last T1, the first phase is used.
-        var phase = rel.Phases.FirstOrDefault(p => p.T0 <= s && s < p.T1) ?? rel.Phases[0];
+        // Picks the phase whose half-open range [T0, T1) holds s. If none matches, such as s equal
+        // to the last T1, the last phase that starts before s is used, so the end of the process
+        // stays in its closing phase; the first phase is left for an s that no phase starts before.
+        var phase = rel.Phases.FirstOrDefault(p => p.T0 <= s && s < p.T1) ??
+            rel.Phases.LastOrDefault(p => p.T0 < s) ??
+            rel.Phases[0];
         // The floor keeps zoom from dividing by zero on a zero-length phase.
         var span = Math.Max(phase.T1 - phase.T0, 1e-12d);
         // Maps the chosen phase onto 0..100; for example phase 0.2..0.6 and t = 0.4 give 50.
@@ -261,24 +266,34 @@
         layers[0].Add(StcRect(0, until + 1.04, scale, until + 1.56));
         if (head is not null)
         {
-            // Takes runs that overlap the phase, with both ends inclusive.
-            foreach (var r in head.Runs.Where(r => r.T1 >= phase.T0 && r.T0 <= phase.T1))
+            foreach (var r in head.Runs)
             {
                 var layer = NapkinRingClassLayer(r.Class);
                 if (r.Point)
                 {
-                    layers[Math.Max(layer, 1)].AddRange(StcHollow(zoom(r.T0), until + 1.3, .9d));
-                }
-                else if (layer > 0)
-                {
-                    layers[layer].Add(StcRect(zoom(r.T0), until, zoom(r.T1), until + 2.6));
+                    // A point is drawn at its T0, so T0 itself must lie in the phase, with both
+                    // ends inclusive.
+                    if (r.T0 >= phase.T0 && r.T0 <= phase.T1)
+                    {
+                        layers[Math.Max(layer, 1)].AddRange(StcHollow(zoom(r.T0), until + 1.3, .9d));
+                    }
+                    continue;
+                }
+                // A bar is cut to the phase; for example phase 0.2..0.6 and run 0.1..0.8 fill the
+                // whole strip. A run that only touches the phase has no length left and is skipped.
+                var cutStart = Math.Max(r.T0, phase.T0);
+                var cutEnd = Math.Min(r.T1, phase.T1);
+                if (layer > 0 && cutEnd > cutStart)
+                {
+                    layers[layer].Add(StcRect(zoom(cutStart), until, zoom(cutEnd), until + 2.6));
                 }
             }
         }
         // One frame covering -1..101 across and strip bottom to overview top gives the same shift
         // and fit to every geometry below, so they overlay.
         var (shiftX, fit) = StcFrame([StcRect(-1d, until - .6d, 101d, start + .6d)]);
-        var marker = zoom(s);
+        // The strip cursor is held to the strip's ends for an s that lies outside the chosen phase.
+        var marker = Math.Clamp(zoom(s), 0d, scale);
         block.Figure = FigureGeometry(layers[0].ToArray(), shiftX, fit);
         block.FigureMuted = FigureGeometry(stem, shiftX, fit);
         // Two cursors: one across the overview at _nkrProgress, and one across the strip at the
